The selected branch tier is filled in from main-line progress only while nothing is selected. Once a tier is chosen, reaching a higher main-line step leaves the player on the old one, and nothing tells the screens that a newer tier has opened.

A player who is on the newest open tier should move on with their progress, and the branch view should be refreshed when that happens. A player browsing an older tier should stay there, but screens need to know that an unvisited tier is waiting. Screens should also be able to ask whether a tier is open, and to switch only to open ones. None of this may survive a dispose.

SetCopyInfo stores the incoming info and then touches the selection in one case only: CurrentBranchType is 0 and the step of copyCfg has reached the evolve value of the first branch type. From then on the condition is false until something puts the field back to 0, which Dispose does. The selection is therefore a snapshot of progress at the first suitable update, although every later update carries a step too.

Suppose the first branch type has an evolve of 3 and the first info arrives with step 4. The selection becomes 4. Later the player advances and an info with step 5 arrives. Under the present lines CurrentBranchType is not 0, so it stays 4, and BranchType keeps resolving the config for 4. The only thing listeners get is Copy_Update_Data, which says nothing about a new tier.

The simplest answer would be to assign the step on every update, dropping the comparison with 0. That is wrong for a player who has gone back to tier 3 on purpose: any info refresh would throw them forward again. The selection has to move only when the player was already at the front, so I need to know where the front was before the update arrived.

That is one extra piece of state, the newest open tier, kept as NewestBranchType. If the selection equals it when a higher step comes in, the player is following progress and moves along; if not, the player is somewhere else by choice and stays. I prefer this to remembering the last tier assigned automatically, because a player who returns to the front by hand should start following again, and a comparison with the front gives that for free.

With the same numbers, the update with step 5 finds the selection at 4 and the newest tier at 4, so both become 5. If the player has gone back to 3 instead, the newest tier becomes 5, the selection stays 3, and HasNewBranch turns true. Today both situations end with the selection untouched and no way to tell them apart.

CurrentBranchType is a public field, and screens probably write it directly. Turning it into a property with a setter would let me observe each write, but it could break code that passes the field by reference, so it stays a field. The natural moment to clear the new-tier mark is then RefreshBranch, which screens probably call after switching. It clears the mark only when the selection is the newest tier, so refreshing on an older one does not lose the hint. A screen that writes the field and never refreshes keeps the mark, which is worth checking where the selection is changed.

For screens that want a safe switch I add IsBranchOpen and SelectBranch. A tier counts as open when it lies between the first evolve and the newest tier and has a config of its own. SelectBranch refuses anything else with false and leaves the selection alone; otherwise it sets the field and goes through RefreshBranch, so the mark is handled in one place. Direct writes to the field remain as permissive as they are now.

The very first selection has to behave as it does today. While the selection is 0 and the step is high enough, it takes the step without asking whether a config exists for it, and it posts no extra message. Following is stricter: a step without a branch type config does not advance the newest tier, because moving a player from a working tier to one whose BranchType lookup finds nothing would be worse than leaving them where they are. A step equal to or below the newest tier changes nothing once something is selected, so repeated infos are harmless.

There is a trap in reading the step on every update. At present the condition short-circuits, so with a tier selected neither the info nor its copyCfg is dereferenced. Reading them unconditionally would introduce a null failure in a case that passes today. I therefore return early when a tier is selected and either of them is null. With nothing selected, the dereference happens just as it does now.

Message order matters as well. Copy_Update_Data is posted after the info and the selection are settled, and that has to remain so. Only then, and only if the selection was carried forward, does RefreshBranch post Copy_On_Refresh_Branch. A listener for the branch view thus redraws for the new tier, while ordinary updates cause no additional branch refresh. The reception code that writes canFinihsNum on copyInfo works on the same object as before and is not affected.

Dispose resets only the selection now. The newest tier and the mark belong to the same session, so they must go with it: otherwise IsBranchOpen would keep accepting tiers reached earlier until the next suitable info arrives, and an old hint could linger. I leave copyInfo alone there, since what reads it after a dispose would need its own look. The constructor comment describes what Dispose resets, so it has to name the new state too.

Tests should pin the first selection at a step below, equal to and above the first evolve; following from the front; staying on an older tier with the mark raised; and the mark surviving a refresh on an older tier but clearing on the newest. They should also cover a step with no config, a null info while a tier is selected, SelectBranch on a tier above the newest, and the state after Dispose. For messages, I would check that a carried-forward selection gives the data update first and the branch refresh second, and that an update that moves nothing gives the data update alone.

@@ -6,10 +6,16 @@
 {
     //当前选中支线的阶数
     public int CurrentBranchType = 0;
+
+    //主线进度已开启的最新支线阶数,0表示还没有开启
+    public int NewestBranchType { get; private set; }
+
+    //是否有新开启但还没有查看过的支线
+    public bool HasNewBranch { get; private set; }
     
     /// <summary>
     /// The instance registers itself with DisposeDataMgr, so Dispose can later reset the selected
-    /// branch type to 0.
+    /// branch type, the newest open branch type and the new-branch mark.
     /// </summary>
     public UICopyDataMgr()
     {
@@ -24,6 +30,17 @@
     }
 
     /// <summary>
+    /// 支线是否已开启
+    /// </summary>
+    /// <param name="branchType">支线阶数</param>
+    public bool IsBranchOpen(int branchType)
+    {
+        return branchType <= NewestBranchType
+            && branchType >= BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetFirst().evolve
+            && BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetCfg(branchType) != null;
+    }
+
+    /// <summary>
     /// 副本信息
     /// </summary>
     public UICopyNetVo.FubenInfoSVo copyInfo { get; private set; }
@@ -31,14 +48,51 @@
     public void SetCopyInfo(UICopyNetVo.FubenInfoSVo sVo)
     {
         copyInfo = sVo;
-        //初始化主线篇章关卡
-        if (CurrentBranchType == 0 && copyInfo.copyCfg.step >= BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetFirst().evolve)
-        {
-            CurrentBranchType = copyInfo.copyCfg.step;
-        }
-        // The update is posted after both copyInfo and the branch type are set, so listeners see
+        bool isBranchMoved = UpdateNewestBranch();
+        // The update is posted after both copyInfo and the branch types are set, so listeners see
         // consistent data.
         MessageCenter.PostMessage(EMessage.Copy_Update_Data);
+        if (isBranchMoved)
+        {
+            RefreshBranch();
+        }
+    }
+
+    //根据主线进度更新最新开启的支线,已选中的支线随之切换时返回true
+    private bool UpdateNewestBranch()
+    {
+        // With a branch already selected, an info without a stage config changes nothing.
+        if (CurrentBranchType != 0 && (copyInfo == null || copyInfo.copyCfg == null))
+        {
+            return false;
+        }
+        int step = copyInfo.copyCfg.step;
+        if (step < BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetFirst().evolve)
+        {
+            return false;
+        }
+        //初始化主线篇章关卡
+        if (CurrentBranchType == 0)
+        {
+            CurrentBranchType = step;
+            NewestBranchType = step;
+            HasNewBranch = false;
+            return false;
+        }
+        // A step without a branch type config opens no new branch.
+        if (step <= NewestBranchType || BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetCfg(step) == null)
+        {
+            return false;
+        }
+        // Only a player who was on the newest branch moves on; an older selection is kept.
+        bool isFollow = CurrentBranchType == NewestBranchType;
+        NewestBranchType = step;
+        if (isFollow)
+        {
+            CurrentBranchType = step;
+        }
+        HasNewBranch = CurrentBranchType != step;
+        return isFollow;
     }
 
     //下一个开启的主线副本Id
@@ -51,7 +105,27 @@
     //刷新支线
     public void RefreshBranch()
     {
+        // Showing the newest branch counts as having seen it.
+        if (CurrentBranchType == NewestBranchType)
+        {
+            HasNewBranch = false;
+        }
         MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
+    }
+
+    /// <summary>
+    /// 切换支线,未开启的支线不切换并返回false
+    /// </summary>
+    /// <param name="branchType">支线阶数</param>
+    public bool SelectBranch(int branchType)
+    {
+        if (!IsBranchOpen(branchType))
+        {
+            return false;
+        }
+        CurrentBranchType = branchType;
+        RefreshBranch();
+        return true;
     }
 
 
@@ -88,6 +162,8 @@
     public void Dispose()
     {
         CurrentBranchType = 0;
+        NewestBranchType = 0;
+        HasNewBranch = false;
     }
 
     internal void SetStarRewrdIsGet(int index)
